A received request is written straight into the incoming folder under its message id. Anything that watches or polls that folder can find the file while it is still being written and read a truncated or empty message. If the write fails halfway, a partial file stays there and looks like a real request.

A request file should appear in the incoming folder only once its whole content is on disk. Partial leftovers from an interrupted run must not pile up. File names, content and the existing overwrite behaviour for a repeated id stay as they are.

Today `Receive` reads the id and the message from the socket, makes sure the incoming folder exists, and calls `File.WriteAllText(Path.Combine(inPath, messageId), message)`. That call creates the target file first and then streams the text into it. For a moment the file exists under its final name with no content or only part of it. The incoming folder is a hand-off point, and something downstream probably picks files up by enumerating it. Nothing stops that reader from opening the file in that moment. If the write throws, for example because the disk is full, or the process is killed, the half-written file stays under a valid message id and looks like a genuine request.

The usual fix is to write somewhere else and then rename. A rename inside one volume is atomic: the name appears at once with the whole content behind it. I want the temporary file on the same volume as the target, so I put it in a staging subfolder of the incoming folder. Any temporary location under the system temp path could sit on another drive, and then `File.Move` becomes a copy and delete, which brings the partial-file window back.

A subfolder also serves better than a temporary file name such as "id.tmp" next to the target. A reader that takes every file in the folder would still see a ".tmp" file. A reader that lists only the folder's own files, which is probably how the consumer works, never sees files inside a subfolder. I name the folder with a leading dot so it also stands apart visually. This still has to be checked against the consumer. If it walks subdirectories it would need to skip this one.

The temporary name is a fresh `Guid` in "N" form, not the message id. The id is the public name and should appear only when the file is complete. A unique name also means two writes can never collide in staging, even if the settings change between passes and one staging folder is shared. The move uses `File.Move` with overwrite set to true. `File.WriteAllText` silently replaces an existing file with the same id, and I keep that behaviour for a repeated id rather than starting to throw.

If writing or moving fails, the new helper deletes its temporary file and rethrows. The exception still reaches the existing catch in `ExecuteAsync`, so the logged error and the pause of `Interval` ms stay as they are. `File.Delete` does not throw for a file that was never created, so a failure in `WriteAllText` before the file exists is covered too. A crash between the write and the move cannot be cleaned up in the moment. For that case `ExecuteAsync` first clears the staging folder of the current `InPath` and only then enters the loop.

That cleanup has its own try/catch and logs a warning, because stray staging files only cost space and must not stop receiving. It builds the path the same way `Receive` does, from the executable's folder and `InPath`, so an absolute `InPath` behaves the same. It runs before the first await, so it runs during host start. The staging folder normally holds nothing or a few files, so this costs next to nothing. If `InPath` changes at run time, leftovers in the old staging folder are not cleared. I accept that, since a crash in the middle of a write is already rare.

An example: the server answers with id "abc" and message "<Request/>". With the present lines, ".../in/abc" is created empty, then filled, and a poller can catch it empty. With the new lines, the text goes to ".../in/.receiving/3f2a…" (a random guid), and then ".../in/abc" appears with "<Request/>" in one step. The staging folder is left empty. An empty id still returns false before any of this runs, so nothing touches the disk and the loop waits as before.

One edge case becomes awkward. An id equal to the staging folder's name would make the move target a directory. The move throws, the temporary file is deleted and the error is logged. The plain write succeeds today, so this case does get worse. The header comment and the class summary describe how a request is saved, so I update both to mention staging and the start-up cleanup.

A test should check that after one received message the incoming folder holds exactly one file, named by the id and holding the message. It should also check that the staging folder holds no files. The existing test that builds `GetRequest` with a port and a folder should keep passing, as long as it counts files and not all entries. I still have to confirm that. A second test can put a file into the staging folder before starting the service and check that it is gone once receiving starts.

@@ -2,7 +2,9 @@
  * Pulls requests from SMEV, one per TCP connection. Each pass of ExecuteAsync reads the current
  * settings, and Receive sends a GetRequest frame and reads back a message id and a message. A
  * non-empty id is saved as a file of that name in the incoming folder, and the loop asks again at
- * once. An empty id or a failure makes the loop wait Interval ms first.
+ * once. An empty id or a failure makes the loop wait Interval ms first. The file is written in a
+ * staging subfolder first and then moved into place, so the incoming folder only ever shows whole
+ * files; staging leftovers of an earlier run are deleted when the service starts.
  */
 using System;
 using System.IO;
@@ -18,12 +20,16 @@
 namespace Smev.Server
 {
     /// <summary>
-    /// Receives SMEV's requests into the incoming folder, one GetRequest after another.
+    /// Receives SMEV's requests into the incoming folder, one GetRequest after another; each file
+    /// appears there only once its content is complete.
     /// </summary>
     public class GetRequest : BackgroundService
     {
         private readonly ILogger _logger;
         private readonly IOptionsMonitor<Configuration> _smevConfig;
+
+        // Subfolder of the incoming folder where a request is written before it is moved into place.
+        private const string StagingFolder = ".receiving";
 
         public GetRequest(ILogger<GetRequest> logger, IOptionsMonitor<Configuration> smevConfig)
         {
@@ -33,6 +39,7 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            ClearStaging(_smevConfig.CurrentValue);
             while (!stoppingToken.IsCancellationRequested)
             {
                 var config = _smevConfig.CurrentValue;
@@ -76,10 +83,58 @@
                 // CreateDirectory returns the folder whether or not it exists; an absolute InPath
                 // makes Path.Combine drop the executable's folder.
                 var inPath = Directory.CreateDirectory(Path.Combine(assemblyLocation, config.InPath)).FullName;
-                File.WriteAllText(Path.Combine(inPath, messageId), message);
+                Save(inPath, messageId, message);
                 _logger.LogInformation("Получен запрос из СМЭВ, идентификатор сообщения {MessageId}", messageId);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes the message into the staging folder and then moves it into the incoming folder,
+        /// so the file appears there under its id only once it is complete.
+        /// </summary>
+        private static void Save(string inPath, string messageId, string message)
+        {
+            var stagingPath = Directory.CreateDirectory(Path.Combine(inPath, StagingFolder)).FullName;
+            var tempFile = Path.Combine(stagingPath, Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.WriteAllText(tempFile, message);
+                // Same volume as the target, so the move is a rename; an existing file of that
+                // name is replaced, as a plain write would have done.
+                File.Move(tempFile, Path.Combine(inPath, messageId), true);
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files left in the staging folder by a run that stopped between writing and moving.
+        /// </summary>
+        private void ClearStaging(Configuration config)
+        {
+            string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var stagingPath = Path.Combine(assemblyLocation, config.InPath, StagingFolder);
+            try
+            {
+                if (!Directory.Exists(stagingPath))
+                {
+                    return;
+                }
+
+                foreach (var file in Directory.GetFiles(stagingPath))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leftovers only take space; receiving goes on without the cleanup.
+                _logger.LogWarning("Не удалось очистить папку {Path}: {Error}", stagingPath, ex.Message);
+            }
+        }
     }
 }
